A data sample model can only be created fresh from a DTO and saved to a fresh DTO. Code that already holds a model or a DTO has to swap objects, and everyone else keeps a stale one. Make it possible to refresh an existing model from a DTO of the same sample, and to save a model into a DTO the caller already holds. Parts missing on one side must end up missing on the other, a failing part must leave the target untouched, and a different Id must be refused. Reading a version 0 DTO must also stop altering it.

The model and its DTO are meant to be two views of one data sample, but the code only supports creating one from the other. Loading produces a model that starts empty, and Save always builds its own DataSampleInfoDto. Once either object is in use somewhere, there is no way to bring it up to date. The holder has to replace the reference and hope that nobody else kept the old one.

That matters in this program. DataSampleManager keeps samples in a dictionary keyed by Id and overwrites the entry when a sample with a known Id comes in. Anything that took the earlier instance out of that buffer goes on showing old settings. An in-place refresh gives such code an alternative, though I leave the manager alone here.

LoadCore looks almost reusable for this, but it is not safe on a model that already holds values. It assigns a part only when the DTO carries it, which is fine when every property starts out null. Take a model with a PropertyInfo set and a version 1 DTO for the same Id with PropertyInfo null. Under the present lines, running LoadCore on that model skips the assignment and the old PropertyInfo survives. The refreshed model would then describe a sample that exists nowhere. Under the new lines the local propertyInfo stays null and is assigned, so the property becomes null, as the DTO says.

The second obstacle is the order of work. LoadCore sets Id first and then each part as soon as it is loaded. If the non-serial part failed to load, the channel settings and properties would already have been replaced. On a brand new model this is harmless, since the caller never receives it. On a live one it leaves a mix of two states. So I load all three parts into locals and assign the Id and the parts together at the end.

The third is the upgrade step. For a DTO with a Version below 1, the present code writes a default non-serial part into the caller's object. With Version 0 and NonSerialInfo null, the caller finds afterwards that its DTO has a NonSerialInfo with EachPipeNum 1 and an empty ChannelInfos list, while Version still reads 0. With the default held in a local, the DTO still has NonSerialInfo null after reading, and the model gets the same default as before. This is a visible change for anyone who inspects the DTO after loading, and it is the right one now that callers are expected to keep hold of their DTOs.

I deliberately keep one odd thing about that upgrade: the default takes precedence even when a version 0 DTO already holds a NonSerialInfo. It is tempting to keep the held value instead, but that would change what old saved data loads as, and the existing comment shows that the replacement is known. The only difference is that the held value is no longer overwritten in the caller's object.

On the saving side, the present code checks whether each part of its newly made DTO is null before creating it. Those checks hint at filling a DTO that already has parts, yet no caller can supply one. Simply exposing the target as a parameter and keeping the checks would be the smallest step. I decide against it, because it would hand an already filled part DTO to the part model's Save. Whether those methods replace their lists or append to them would still have to be checked, and appending would probably duplicate channels on every save.

Instead, each part that is set gets a fresh part DTO, filled by its own model, and the target receives the finished parts at the end. That means nothing from the old part can leak through, and an exception in one part's Save leaves the target as it was. The cost is that a reference to the old part DTO inside the target goes stale. I accept that, since the object callers asked to keep is the sample DTO itself. The same applies to part models after a refresh.

Null parts need the same care as on the loading side. Suppose the target DTO has a NonSerialInfo and the model's NonSerialInfo is null. Under the present conditional style the target would keep its old part and still be stamped with version 1, so a later load would bring the removed part back. Under the new lines the target's NonSerialInfo is set to null, Version is 1, and reading it gives a model without that part.

Both in-place operations refuse a DTO whose Id differs from the model's. Samples are looked up by Id, so silently changing the Id of a model that sits in a keyed buffer would leave it filed under the wrong key. Writing into another sample's DTO would destroy that sample's configuration. The check is strict, so a model with an empty Id cannot be refreshed from a real sample. Creating a model from a DTO is what Load is for, and saving to a blank DTO is what the parameterless Save is for.

The parameterless Save keeps its signature and its job. It creates a DTO and goes through the same writing routine without the Id check, because a new DTO has no meaningful Id yet. For a model with only ChannelConfigInfo set, it returns a DTO with the model's Id, Version 1, a filled ChannelConfigInfo and the other two parts null. That matches what the present lines give, provided the DTO does not create parts in its own constructor, which it probably does not.

I give the refresh its own instance method rather than another overload of Load. DataSampleConfigModel passes DataSampleModel.Load as a method group to Select, and keeping that name to a single method avoids any trouble with overload resolution there. An overload of Save is less delicate, and it follows the part models, whose Save already takes the DTO to fill.

None of this adds instance state, so the serialized shape of the class does not move, and the version number written stays 1. The final assignments are not a lock: a thread that reads the model during a refresh can still see a mixture. I do not try to solve that, because nothing here claims thread safety today.

Tests should pin down the cases that differ from a plain load and save. A version 0 DTO comes out of loading unchanged while the model has EachPipeNum 1. A refresh from a DTO without PropertyInfo clears it, and a save into a DTO clears the parts the model lacks. Saving twice into the same DTO gives the same channel count as saving once. A mismatched Id throws and leaves both sides as they were. A part that throws while loading leaves the model with its earlier Id and all three earlier parts.

@@ -1,9 +1,9 @@
 /*
  * One data sample entry: an id plus three optional parts (channel settings, non-serial channel
- * info and sampling properties), each handled by its own model. Load upgrades an old DTO before
- * reading it, then loads each part only when the DTO carries it, so a missing part stays null in
- * the model. Save produces a new DTO stamped with version 1 and fills only the parts that are set,
- * letting each part model write into its own part DTO.
+ * info and sampling properties), each handled by its own model. Load reads a DTO without changing
+ * it, supplying the version 0 default itself, and a part the DTO lacks is null in the model. Reload
+ * does the same on a model already in use. Save produces a DTO stamped with version 1, or fills one
+ * the caller holds, and carries only the parts that are set.
  */
 namespace FenviDor.Hmi.Models.Configurations.DataSample
 {
@@ -106,41 +106,70 @@
         private void LoadCore(DataSampleInfoDto dataSampleInfoDto)
         {
             // A DTO below version 1 gets a default non-serial part with EachPipeNum 1 and an empty
-            // item list, so the NonSerialInfo check further down then loads a model for it. The
-            // default is written into the caller's DTO and replaces any NonSerialInfo a version 0
-            // DTO already held.
+            // item list, so the non-serial check further down then loads a model for it. The
+            // default takes precedence over any NonSerialInfo a version 0 DTO already holds, and
+            // it is kept in a local so that the caller's DTO is left as it was.
+            DataSampleChannelNonSerialInfoDto nonSerialInfoDto = dataSampleInfoDto.NonSerialInfo;
             if (dataSampleInfoDto.Version < 1)
             {
-                dataSampleInfoDto.NonSerialInfo = new DataSampleChannelNonSerialInfoDto
+                nonSerialInfoDto = new DataSampleChannelNonSerialInfoDto
                     {
                         EachPipeNum = 1 ,
                         ChannelInfos = new System.Collections.Generic.List<DataSampleChannelNonSerialItemDto>()
                     };
             }
 
+            // Each part is loaded only when present, and a null part makes the matching property
+            // null, even over an earlier value. Everything is loaded before anything is assigned,
+            // so a part that fails to load leaves the model as it was.
+            DataSampleChannelSettingModel channelConfigInfo = null;
+            DataSamplePropertyModel propertyInfo = null;
+            DataSampleChannelNonSerialModel nonSerialInfo = null;
+
+            if (dataSampleInfoDto.ChannelConfigInfo != null)
+            {
+                channelConfigInfo = DataSampleChannelSettingModel.Load(dataSampleInfoDto.ChannelConfigInfo);
+            }
+
+            if (dataSampleInfoDto.PropertyInfo != null)
+            {
+                propertyInfo = DataSamplePropertyModel.Load(dataSampleInfoDto.PropertyInfo);
+            }
+
+            if (nonSerialInfoDto != null)
+            {
+                nonSerialInfo = DataSampleChannelNonSerialModel.Load(nonSerialInfoDto);
+            }
+
             Id = dataSampleInfoDto.Id;
-
-            // Each part is loaded only when present. A null part leaves the matching property
-            // null, and the matching part in a later Save is skipped.
-            if (dataSampleInfoDto.ChannelConfigInfo != null)
-            {
-                ChannelConfigInfo = DataSampleChannelSettingModel.Load(dataSampleInfoDto.ChannelConfigInfo);
-            }
-
-            if (dataSampleInfoDto.PropertyInfo != null)
-            {
-                PropertyInfo = DataSamplePropertyModel.Load(dataSampleInfoDto.PropertyInfo);
-            }
-
-            if (dataSampleInfoDto.NonSerialInfo != null)
-            {
-                NonSerialInfo = DataSampleChannelNonSerialModel.Load(dataSampleInfoDto.NonSerialInfo);
-            }
+            ChannelConfigInfo = channelConfigInfo;
+            PropertyInfo = propertyInfo;
+            NonSerialInfo = nonSerialInfo;
         }
 
         # endregion
 
         # region 公共非静态方法
+
+        /// <summary>
+        /// 用同一编号的数据传输对象就地刷新当前模型,对象中缺少的部分会被置空。
+        /// </summary>
+        /// <param name="dataSampleInfoDto">数据采样数据传输对象,不会被修改。</param>
+        public void Reload(DataSampleInfoDto dataSampleInfoDto)
+        {
+            if (dataSampleInfoDto == null)
+            {
+                throw new ArgumentNullException("dataSampleInfoDto");
+            }
+
+            // Models are looked up by Id, so a model in use must not turn into another sample.
+            if (dataSampleInfoDto.Id != Id)
+            {
+                throw new ArgumentException("The DTO belongs to another data sample.", "dataSampleInfoDto");
+            }
+
+            this.LoadCore(dataSampleInfoDto);
+        }
 
         /// <summary>
         /// 保存数据采样编辑模型。
@@ -149,49 +178,69 @@
         [NotNull]
         public DataSampleInfoDto Save()
         {
+            DataSampleInfoDto ret = new DataSampleInfoDto();
+            this.SaveCore(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 将模型保存到同一编号的现有数据传输对象,模型中缺少的部分会被置空。
+        /// </summary>
+        /// <param name="dataSampleInfoDto">要写入的数据采样数据传输对象。</param>
+        public void Save(DataSampleInfoDto dataSampleInfoDto)
+        {
+            if (dataSampleInfoDto == null)
+            {
+                throw new ArgumentNullException("dataSampleInfoDto");
+            }
+
+            if (dataSampleInfoDto.Id != Id)
+            {
+                throw new ArgumentException("The DTO belongs to another data sample.", "dataSampleInfoDto");
+            }
+
+            this.SaveCore(dataSampleInfoDto);
+        }
+
+        /// <summary>
+        /// 核心保存方法。
+        /// </summary>
+        /// <param name="dataSampleInfoDto">要写入的数据采样数据传输对象。</param>
+        private void SaveCore(DataSampleInfoDto dataSampleInfoDto)
+        {
+            // Each part goes into a fresh part DTO, so nothing of an earlier part is left behind,
+            // and the target is touched only after every part has been saved.
+            DataSampleChannelSettingInfoDto channelConfigInfoDto = null;
+            DataSamplePropertyInfoDto propertyInfoDto = null;
+            DataSampleChannelNonSerialInfoDto nonSerialInfoDto = null;
+
+            if (this.ChannelConfigInfo != null)
+            {
+                channelConfigInfoDto = new DataSampleChannelSettingInfoDto();
+                this.ChannelConfigInfo.Save(channelConfigInfoDto);
+            }
+
+            if (this.PropertyInfo != null)
+            {
+                propertyInfoDto = new DataSamplePropertyInfoDto();
+                this.PropertyInfo.Save(propertyInfoDto);
+            }
+
+            // With NonSerialInfo null the DTO's part becomes null, and because the version is 1,
+            // reading it back gives a null NonSerialInfo rather than the version 0 default.
+            if (this.NonSerialInfo != null)
+            {
+                nonSerialInfoDto = new DataSampleChannelNonSerialInfoDto();
+                this.NonSerialInfo.Save(nonSerialInfoDto);
+            }
+
             // Writing Version 1 means LoadCore skips its upgrade step when this DTO is read back,
             // so the saved NonSerialInfo, or its absence, is kept as it is.
-            DataSampleInfoDto ret = new DataSampleInfoDto()
-                {
-                    Id = Id,
-                    Version = 1
-                };
-
-            if (this.ChannelConfigInfo != null)
-            {
-                // The part DTO is created only if the new DTO lacks one; the part model then fills
-                // it in place through its own Save.
-                if (ret.ChannelConfigInfo == null)
-                {
-                    ret.ChannelConfigInfo = new DataSampleChannelSettingInfoDto();
-                }
-
-                this.ChannelConfigInfo.Save(ret.ChannelConfigInfo);
-            }
-
-            if (this.PropertyInfo != null)
-            {
-                if (ret.PropertyInfo == null)
-                {
-                    ret.PropertyInfo = new DataSamplePropertyInfoDto();
-                }
-
-                this.PropertyInfo.Save(ret.PropertyInfo);
-            }
-
-            // With NonSerialInfo null the field stays unset, and because the version is 1, reading
-            // it back gives a model whose NonSerialInfo is null rather than the version 0 default.
-            if (this.NonSerialInfo != null)
-            {
-                if (ret.NonSerialInfo == null)
-                {
-                    ret.NonSerialInfo = new DataSampleChannelNonSerialInfoDto();
-                }
-
-                this.NonSerialInfo.Save(ret.NonSerialInfo);
-            }
-
-            return ret;
+            dataSampleInfoDto.Id = Id;
+            dataSampleInfoDto.Version = 1;
+            dataSampleInfoDto.ChannelConfigInfo = channelConfigInfoDto;
+            dataSampleInfoDto.PropertyInfo = propertyInfoDto;
+            dataSampleInfoDto.NonSerialInfo = nonSerialInfoDto;
         }
 
         # endregion
